When a multiplayer search ends on the loading screen, nothing records why. A cancel, a cancel press that is ignored and the automatic move to a robot level are all silent. Make each traceable in the player log, with enough timing and state to explain it, without changing behaviour.

OnButtonCancelClick acts only when State is WaitForOpponent. It then plays the click sound, sets StopCommunications, hooks OnGoToCampaignMapEvent and starts the fade, and none of this leaves a trace. In any other state the guarded block is skipped just as quietly, although the try flag check after it still runs, so a press can change m_eTry and leave no sign of it. The robot switch is equally mute: once nSeconds exceeds 40 plus nRandomTime, isLoad is set and LoadToRobot runs. Someone reading a player log cannot tell these endings apart.

I want messages at the points where the decision is made, using Debug from UnityEngine, which the file already imports. Logging inside StartFadeout would be a single spot, but Battle calls it with true as well, and there I would not know who asked. Logging inside LoadToRobot would lose the threshold, which exists only where the comparison is made. I give that sum a local name so the comparison and the message cannot drift apart.

Order matters in the cancel path. I read IsWaitingForOpponent before StopCommunications is set, because stopping probably affects the answer, and I want the status at the moment of the press. The ignored case is a warning that carries State and the try flag before it is reset. Idle and None share a value in EState, so either name may be printed for it. The robot message sits behind the isLoad check, so it appears once and not every frame.

Take nRandomTime 5 and 46 seconds since the level loaded. Today 46 > 45 holds and the robot level loads silently; afterwards it loads just the same, and the log says 46 s, second 46 past 45. At 106 seconds nSeconds is again 46, so the total is what separates the two cases. At second 45 nothing loads and nothing is logged, before or after. A test should pin that boundary, the single robot message, and that a cancel in FadeOut only warns and still resets the try flag.

@@ -256,11 +256,20 @@
 		{
 			m_battle.Game.SoundPlayer.PlayOneShot(m_battle.m_sndMenuClick);
 			
+			// Logged before communications stop, so the status is the one at the time of the click.
+			Debug.Log(string.Format("LoadingToPlay: search cancelled {0} s after level load, waiting for opponent: {1}, try flag: {2}",
+				Mathf.RoundToInt(Time.timeSinceLevelLoad), ActionServer.IsWaitingForOpponent(), m_battle.Game.SharedState.m_eTry));
+			
 			// Stop communications
 			m_battle.Game.ActionServer.StopCommunications = true;
 			
 			DoneShowingLoadingEvent += OnGoToCampaignMapEvent;
 			StartFadeout(false);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("LoadingToPlay: cancel ignored in state {0}, try flag: {1}",
+				State, m_battle.Game.SharedState.m_eTry));
 		}
 		if (m_battle.Game.SharedState.m_eTry == ETryMultiplayer.ETryMultiplayer)
 		{
@@ -445,9 +454,13 @@
 					int nRandomTime = rand.Next(0, 10);
 					// nSeconds is the seconds within the current minute, so the robot level loads
 					// once it passes 40 to 49, and only once.
-					if (nSeconds > (40 + nRandomTime) && !isLoad)
+					int nRobotThreshold = 40 + nRandomTime;
+					if (nSeconds > nRobotThreshold && !isLoad)
 					{
 						isLoad = true;
+						// The total is logged too, because nSeconds starts again every minute.
+						Debug.Log(string.Format("LoadingToPlay: no opponent {0} s after level load (second {1} is past {2}), switching to robot level",
+							nTotalSecs, nSeconds, nRobotThreshold));
 						LoadToRobot();
 					}
 				}
